Reading service records for contracts takes a set of contract ids, and the whole set goes into the query string of one GET. The request address therefore grows with every id, and a caller with hundreds of contracts risks hitting a length limit on a server or proxy. Callers should be able to ask for a large id set and have it spread over several requests of bounded size, with every reply handed back. The existing single-request read must keep behaving exactly as it does today.

EntityById hands contractIds, unsliced, to NewEntityByIdRequest, which puts them into a query on Contract/SR. One call is one GET, whatever the size of the set. Nothing here bounds the id count, so the address length follows directly from how many contracts the caller is interested in. Servers and proxies commonly cap the request line, and a GET that exceeds the cap is refused as a whole, so the caller gets no records at all. The only way out today is for each caller to slice the set by hand.

Moving the ids into a request body would remove the length problem, but it changes what the server has to accept, and that isn't mine to decide from the client. Slicing inside EntityById is also out: its return type is a single HttpResult, and I would have to merge replies and statuses into one, which would change what present callers receive. So I want a separate method, EntityByIdInBatches, that calls EntityById once per slice and returns a list of the results. Each request then has the same form as one the client can already send, and the client's Contract property returns this class, so the method is reachable without touching anything else.

The list is deliberately unmerged. Each reply is its own HttpResult, probably with its own status, and folding a refused slice into a combined list would hide that some contracts are missing. The caller gets one result per request, in request order, and checks each. When dependencies are not skipped, the same dependency may well turn up in more than one reply, since every slice carries the same metadataLastModified and skipDependencies; that belongs in the summary so nobody is surprised.

The slices go out one after another. Sending them together would be faster, but a feature meant to be gentle on the server should not turn one large read into a burst. The token goes to every EntityById call, so cancellation works as it does for a single read. If one call throws, the exception leaves the method and the earlier results are lost, which seems acceptable for an all-in-one read.

Take the ids 11, 12, 13, 14 and 15. EntityById sends one request with all five. With a limit of 2, the new method fills sets of 11 and 12, then 13 and 14, then 15, assuming the source set enumerates in that order, and returns three results. With the default limit of 100, the same five ids make one request and a list of one result, while 250 ids make three requests of 100, 100 and 50. I pick 100 because a long is at most 19 digits, so even with a repeated key per id the address should stay at a few thousand characters.

An empty set needs a decision. I start with one slice already in the list, so an empty set still produces one request, just as EntityById does, and the server's answer to it is preserved. The same loop opens a new slice only when another id arrives, so four ids with a limit of 2 give two slices and no empty third. The slices are all built before the first request, so a caller who changes the set while the requests are running neither breaks the enumeration nor alters what is asked for. A limit below 1 makes no sense and faults the task with ArgumentOutOfRangeException.

Tests should pin the request count and ids for five ids with a limit of 2, the exact multiple, the empty set, and a limit of 0. They should also check that the other four query values reach every request unchanged. The opening comment says each public method passes its New method to the base class; that stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Provides two GET reads under BaseUri through the inherited Call. One is a parameterless list of
- * Contract_DTO records. The other is a query on Contract/SR whose reply items are SR_MDTO. Each
- * public method passes its New method to the base class as a request factory.
+ * Contract_DTO records. The other is a query on Contract/SR whose reply items are SR_MDTO.
+ * AllEntities and EntityById pass their New methods to the base class as request factories.
+ * EntityByIdInBatches repeats the second read over slices of a large id set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,11 @@
 {
     public sealed class ContractResource : RestResource
     {
+        /// <summary>
+        /// Contract ids that EntityByIdInBatches puts into one request unless told otherwise.
+        /// </summary>
+        public const int DefaultMaxIdsPerRequest = 100;
+
         internal ContractResource(ImmsClient client) : base(client) { }
 
         public HttpRequestMessage NewAllEntitiesRequest()
@@ -34,7 +40,8 @@
         /// <summary>
         /// Takes a set of contract ids, not a single id, and reads Contract/SR instead of a
         /// Contract path with an id. dueDate and updatedAfter are nullable and passed to the query
-        /// builder as given. Every parameter is required, and no cache header is set.
+        /// builder as given. Every parameter is required, and no cache header is set. All ids go
+        /// into the query string of this one request; see EntityByIdInBatches for large sets.
         /// </summary>
         public HttpRequestMessage NewEntityByIdRequest(ISet<long> contractIds, long? dueDate, long? updatedAfter, ISet<string> metadataLastModified, bool skipDependencies)
         {
@@ -55,6 +62,38 @@
         public Task<HttpResult<MobileListResult<SR_MDTO>>> EntityById(ISet<long> contractIds, long? dueDate, long? updatedAfter, ISet<string> metadataLastModified, bool skipDependencies, CancellationToken ct = default)
             => Call<MobileListResult<SR_MDTO>>(() => NewEntityByIdRequest(contractIds, dueDate, updatedAfter, metadataLastModified, skipDependencies), ct);
 
+        /// <summary>
+        /// Runs EntityById over slices of at most maxIdsPerRequest ids, one request after another.
+        /// Returns one result per request, in request order. The replies are not merged, so check
+        /// each result; a dependency may occur in more than one. An empty set is still one request.
+        /// </summary>
+        public async Task<IReadOnlyList<HttpResult<MobileListResult<SR_MDTO>>>> EntityByIdInBatches(ISet<long> contractIds, long? dueDate, long? updatedAfter, ISet<string> metadataLastModified, bool skipDependencies, int maxIdsPerRequest = DefaultMaxIdsPerRequest, CancellationToken ct = default)
+        {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+
+            var results = new List<HttpResult<MobileListResult<SR_MDTO>>>();
+            foreach (var batch in SplitIds(contractIds, maxIdsPerRequest))
+                results.Add(await EntityById(batch, dueDate, updatedAfter, metadataLastModified, skipDependencies, ct).ConfigureAwait(false));
+            return results;
+        }
+
+        private static List<ISet<long>> SplitIds(ISet<long> ids, int maxIds)
+        {
+            var batch = new HashSet<long>();
+            var batches = new List<ISet<long>> { batch };
+            foreach (var id in ids)
+            {
+                if (batch.Count == maxIds)
+                {
+                    batch = new HashSet<long>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+
 
     }
 }
